A toggle button's group name travels to the client, but on the server it has no effect. If code sets Toggled to true on one button of a group, or moves a toggled button into a group, the buttons already toggled in that group stay toggled. The page then renders two or more toggled buttons in one group, and both reach the client script that way.

Grouped toggle buttons should behave like radio buttons on the server as well. Turning one on should release the others in its group, so the server state and the rendered page never disagree.

Today the class keeps two values in the inherited controlProperties table. Toggled is a bool and ButtonGroup is a string, and the constructor seeds them with false and an empty string. Both setters only write the table. Nothing on the server connects one toggle button to another. ToggleButtonInitializer writes the flag and, when the group is non-empty, the group name into the client script. It writes them for each button on its own. Nothing stops two buttons in the same group from both emitting "….Toggled = true;".

That matters because a button group only has a meaning if membership is exclusive. Take two buttons, Left and Right, both with ButtonGroup "Align", and Left toggled. Code later runs Right.Toggled = true. Under the present lines Left still reads true, so the client receives "Left.Toggled = true;" and "Right.Toggled = true;". On the server, any code reading Left.Toggled also gets a stale answer. With the change, the same assignment leaves Left.Toggled false, and only Right is emitted as toggled. The same applies when a toggled button gets a new group. If Right is already toggled and its ButtonGroup changes to "Align", a toggled Left in "Align" should be released too.

The toolbar could enforce this when it renders, since it iterates a ToggleButtons collection. I prefer to keep the rule inside the toggle button. The button already owns both values, and its setters are the only places where a button can become toggled or join a group. Putting the rule there means every path respects it: direct assignment, designer-generated code and postback processing. A render-time sweep would leave the server-side properties wrong until render, and it would have to pick a winner after the fact without knowing which change came last. A setter-based rule has a natural answer: the button most recently turned on wins.

To find the other members of a group I use the control tree. The button has a ClientID, so it is probably a Control. The toolbar's items are probably placed side by side under one parent, and that still has to be checked. A private helper walks this.Parent.Controls and collects every RadToolbarToggleButton that is not this button and whose ButtonGroup equals this button's group. It iterates with object and an "as" cast, so other item types such as separators and plain buttons are skipped quietly. If the button has no parent yet, or its group is null or empty, the helper returns an empty list. An empty group therefore never ties ungrouped buttons together. That matches ToggleButtonInitializer, which already treats an empty group as "no group" and emits nothing for it.

A second private helper goes over those siblings and sets Toggled to false on each one that is toggled. The Toggled setter triggers the release only when the new value is true. Setting a sibling to false can therefore never call back into the release, and there is no recursion. The ButtonGroup setter triggers the release only when this button is itself toggled. Joining a group while untoggled disturbs nobody. I compare group names exactly, as the client script receives them, with no trimming or case folding. Folding case would silently merge groups that the client keeps apart.

Construction needs a deliberate decision. The constructor writes the seeded entries straight into controlProperties rather than through the setters, and I keep it that way. A freshly created button has no parent, so the release would find nothing anyway. Keeping the constructor direct also makes it plain that building a button never touches a group. I extend the comment there to say so. Object initializers such as new RadToolbarToggleButton { ButtonGroup = group, Toggled = toggled } run before the button is added anywhere. The release therefore finds no parent and does nothing, and those objects come out exactly as they do today. That includes the case where several such buttons in one group are built toggled and handed to the toolbar. Whatever the toolbar's own rules do with them at Add time is unaffected, because nothing about their values changes before that point.

ProcessPostData already goes through the Toggled setter when the posted slot differs from the stored flag. A posted "1" for a button that was false therefore now also releases its toggled siblings. If the client enforces exclusivity itself, the posted states are consistent and the release finds nothing left to clear. If the posted states disagree, for example both Left and Right arrive with "1", then the button processed last wins. Its setter releases the earlier one. I note this in the comment beside the assignment. The return value keeps its meaning. It is true when the base reported a change or this button's flag differed. A sibling released here will not report its own change through this button's result. That is acceptable because its state was already overwritten by a newer "on".

Serialization does not change. SerializeToXML still enumerates controlProperties and skips empty values, so the XML element gets exactly the attributes it gets today for the same stored values. ToggleButtonInitializer still emits the same statements. It simply sees fewer toggled buttons when a group was in conflict. No stored format or client protocol moves.

I also update the file's header comment. It describes how the two values flow in and out, and it should now state that grouped buttons under one parent are mutually exclusive. The doc summaries on Toggled and ButtonGroup gain a sentence each on the release, so the designer and IntelliSense tell users what the setters now do.

One edge case I leave alone on purpose. Two buttons can be toggled in one group before either has a parent, and then be added together. No setter runs after they are placed, so both stay toggled. Resolving that would need a hook at add time or at init, and deciding which one wins there is a policy question for the toolbar, not for this class. The toolbar probably validates such input already when items are added.

The release only looks at direct children of the button's own parent. If the toolbar nests items inside intermediate containers, buttons in different containers would not release each other. That should be confirmed against how the toolbar builds its control tree. If the tree turns out to be nested, the lookup should move to the owning toolbar, with the same exclusivity rule.

Tests should cover several cases. Add two toggle buttons in the same group under one toolbar, then set the second's Toggled to true: the first must read false. Set a toggled button's ButtonGroup to a group whose member is toggled: that member must be released. Setting Toggled to false must leave siblings untouched. Buttons with an empty ButtonGroup, and buttons in different groups, must never affect each other. A button built with an object initializer before being added must keep the values it was given. A postback case should feed state with "1" in the Toggled slot to one grouped button and check that its previously toggled sibling comes out false.

@@ -4,6 +4,8 @@
  * "ToggleButton" XML element and as client script assignments keyed by ClientID. They come back
  * from postback state, where the Toggled slot of the state array is compared with the stored flag.
  * The constructor seeds both entries so the casting getters have values to read.
+ * Buttons that share a non-empty group under the same parent act like radio buttons: turning
+ * one on, or moving a toggled button into a group, releases the others in that group.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,7 @@
 		#region Properties
 		/// <summary>
 		/// Specifies wether the button is in a toggled state.
+		/// Turning a grouped button on releases the other toggled buttons of its group.
 		/// </summary>
 		[Description("Specifies wether the button is in a toggled state.")]
 		[Category("Misc")]
@@ -33,10 +36,17 @@
 			set
 			{
 				controlProperties["Toggled"] = value;
+				if (value)
+				{
+					// Only turning a button on releases its group, so releasing a sibling (which sets
+					// it to false) never comes back here.
+					UntoggleGroupSiblings();
+				}
 			}
 		}
 		/// <summary>
 		/// Sets or gets the button group associated with the toggle button.
+		/// A toggled button that joins a group releases the toggled buttons already in it.
 		/// </summary>
 		[DefaultValue("")]
 		[Description("Sets or gets the button group associated with the toggle button.")]
@@ -50,6 +60,11 @@
 			set
 			{
 				controlProperties["ButtonGroup"] = value;
+				if (this.Toggled)
+				{
+					// Joining a group while toggled takes over the group, as turning on inside it would.
+					UntoggleGroupSiblings();
+				}
 			}
 		}
 
@@ -59,7 +74,8 @@
 			base()
 		{
 			// Defaults are false and an empty string; the getters cast without null checks, so
-			// these entries must exist.
+			// these entries must exist. They are written directly rather than through the setters,
+			// so creating a button never releases anything in a group.
 			this.controlProperties["Toggled"] = false;
 			this.controlProperties["ButtonGroup"] = String.Empty;
 		}
@@ -103,6 +119,8 @@
 			bool toggled = (state[(int)Telerik.WebControls.SerializationFlags.Toggled] == "1");
 			if (this.Toggled != toggled)
 			{
+				// Going through the setter also releases any toggled sibling in the same group; if
+				// the posted states disagree, the button processed last wins.
 				this.Toggled=toggled;
 				// The result is true if the base reported a change or the flag differs, e.g.
 				// stored false with a posted "1" gives true.
@@ -116,6 +134,57 @@
 			return true;
 		}
 		
+		#endregion
+		#region Button group helpers
+
+		/// <summary>
+		/// Collects the other toggle buttons that share this button's non-empty group and sit
+		/// under the same parent control. Returns an empty list when the button has no group or
+		/// has not been placed under a parent yet.
+		/// </summary>
+		private ArrayList FindGroupSiblings()
+		{
+			ArrayList siblings = new ArrayList();
+			string group = (string)controlProperties["ButtonGroup"];
+			if (group == null || group == String.Empty)
+			{
+				return siblings;
+			}
+			Control parent = this.Parent;
+			if (parent == null)
+			{
+				return siblings;
+			}
+			foreach (object child in parent.Controls)
+			{
+				RadToolbarToggleButton button = child as RadToolbarToggleButton;
+				if (button == null || Object.ReferenceEquals(button, this))
+				{
+					continue;
+				}
+				// Group names are compared exactly, the same way the client script receives them.
+				if (button.ButtonGroup == group)
+				{
+					siblings.Add(button);
+				}
+			}
+			return siblings;
+		}
+
+		/// <summary>
+		/// Releases every toggled button in this button's group except this one.
+		/// </summary>
+		private void UntoggleGroupSiblings()
+		{
+			foreach (RadToolbarToggleButton sibling in FindGroupSiblings())
+			{
+				if (sibling.Toggled)
+				{
+					sibling.Toggled = false;
+				}
+			}
+		}
+
 		#endregion
 		#region Protected methods
 
